Each click on Start makes the window freeze until the count finishes. The UI thread starts both counter threads and then joins them itself. During that time the form cannot repaint, move or be closed. The two threads take turns under the lock and each sleeps in every step, so the freeze lasts at least a hundred sleeps per click. Clicks made during the freeze are queued and start another count as soon as it ends.

The form should stay responsive while counting. The total should still appear only once both threads are done. Start should not be usable again until the current count has finished.

Today Button1_Click calls Start on Thread1 and Thread2 and then calls Join on both, all on the UI thread. Only after both joins return does it create a fresh pair of threads and write counterObject.intTotal into TextBox1. CounterProcedure1 and CounterProcedure2 each loop fifty times. Each pass holds the monitor on counterObject across a Thread.Sleep(1). The lock serialises the two loops, so at least a hundred sleeps pass before both joins return. For that whole time the message loop does not run. The window does not paint, the close box does nothing, and any clicks on Start stay queued. When the handler returns, the queued click runs the whole count again. The joins themselves are correct. They are only in the wrong thread.

The fix is to keep the joins but move them to a thread whose only job is to wait. The click handler disables Button1, starts both workers, and starts a waiter thread running a new WaitForCounters method. That method joins Thread1 and Thread2 and then uses BeginInvoke to hand a MethodInvoker for ShowTotal back to the form. ShowTotal runs on the UI thread. It replaces the spent threads, writes the total into TextBox1 and re-enables Button1. All control access stays on the UI thread, and reading intTotal still happens only after both joins have returned. The code does that read today, and the existing comment explains why it matters.

There are other options. One is to call Application.DoEvents in a polling loop instead of Join. That would keep painting alive but bring back re-entrancy, because a second click would run inside the first handler while the threads are already started. Another is to have each worker write to the text box itself, which would touch a control from a non-UI thread. A dedicated waiter plus BeginInvoke avoids both problems. It also leaves CounterProcedure1 and CounterProcedure2 and their locking exactly as they are.

Disabling Button1 for the length of a count is what makes the non-blocking handler safe. Thread1 and Thread2 are single-use. A second click before ShowTotal has replaced them would call Start on an already started thread and throw. With the button disabled, a click during a count does nothing, and the button comes back in the same UI-thread step that installs the new pair.

The form can now be closed mid-count, which was impossible before. Two things follow from that. First, the workers and the waiter should be background threads, so closing the window does not keep the process alive until the loops finish. Thread creation currently happens in two places, the constructor and the click handler. I move it into one CreateCounterThreads method, called by the constructor and by ShowTotal, which also sets IsBackground, so the two copies cannot drift apart. Second, BeginInvoke on a form that has been disposed or whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. WaitForCounters catches that and simply returns, because there is nothing left to update. If BeginInvoke succeeds and the form closes before the message is handled, the message is dropped, which is harmless.

The threads are not a problem for the waiter either. The fields Thread1 and Thread2 are assigned on the UI thread before the waiter is started, and Start acts as a barrier. ShowTotal reassigns them only after the waiter has finished both joins. So the waiter always joins the pair that the click started.

Some comments become false. The header says each click "waits for both to finish" before replacing the threads and showing the total. It needs to describe the waiter and the disabled button instead. The summary on counterObject names Button1_Click as a user of the counter, and that now needs to be the method that shows the total. The comment about a thread being started only once moves with the creation code. The growth of the total is unchanged: the first click shows 100 and the second shows 200. The difference is that the window stays live in between, and an extra click while counting is ignored rather than queued for a third run.

A test should check three things. Button1 is disabled right after a click and enabled again once TextBox1 shows the new total. Successive completed clicks give 100, 200, 300. Closing the form during a count neither throws from WaitForCounters nor leaves the process running.

@@ -1,9 +1,12 @@
 /*
  * Counts to a shared total from two worker threads, each adding 1 fifty times under a lock on one
  * shared counter object, then shows the total in a text box. The constructor creates the counter
- * and a first pair of threads. Each Start click runs both threads, waits for both to finish,
- * replaces them with new unstarted threads and then displays the total. The total is never reset,
- * so it grows by 100 per click: 100 after the first click, 200 after the second, and so on.
+ * and a first pair of threads. Each Start click disables the button and runs both threads; a
+ * waiter thread joins them and then hands back to the UI thread, which replaces them with new
+ * unstarted threads, displays the total and enables the button again. The UI thread never waits
+ * on the workers, so the form keeps repainting and can be closed while counting. The total is
+ * never reset, so it grows by 100 per click: 100 after the first click, 200 after the second, and
+ * so on.
  */
 namespace Synchronizer {
     using Microsoft.VisualBasic;
@@ -37,8 +40,8 @@
     public class Form1 : Form
     {
         /// <summary>
-        /// Shared by both thread procedures and Button1_Click, and created before any thread, so
-        /// the lock target is already set when a thread starts.
+        /// Shared by both thread procedures and ShowTotal, and created before any thread, so the
+        /// lock target is already set when a thread starts.
         /// </summary>
         private counter counterObject;
         private IContainer components;
@@ -63,8 +66,7 @@
         {
             this.counterObject = new counter();
             // The first pair of threads is created here, before the form's controls exist.
-            this.Thread1 = new Thread(CounterProcedure1);
-            this.Thread2 = new Thread(CounterProcedure2);
+            this.CreateCounterThreads();
             this.InitializeComponent();
         }
 
@@ -128,16 +130,50 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
+            // The button stays disabled until ShowTotal has run, so a second click cannot start
+            // threads that are already running.
+            this.Button1.Enabled = false;
             this.Thread1.Start();
             this.Thread2.Start();
+            // Joining here would block the UI thread for the whole count, so a separate thread
+            // waits for both workers and hands the result back to the UI thread.
+            Thread waiter = new Thread(WaitForCounters);
+            waiter.IsBackground = true;
+            waiter.Start();
+        }
+
+        private void WaitForCounters()
+        {
             // Both joins must return before the total is read, or the text box could show a count
             // that is still rising.
             this.Thread1.Join();
             this.Thread2.Join();
-            // A thread can be started only once, so the next click gets a fresh pair.
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowTotal));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the threads were counting, so there is nothing left
+                // to update.
+            }
+        }
+
+        private void ShowTotal()
+        {
+            this.CreateCounterThreads();
+            this.TextBox1.Text = Conversions.ToString(this.counterObject.intTotal);
+            this.Button1.Enabled = true;
+        }
+
+        private void CreateCounterThreads()
+        {
+            // A thread can be started only once, so every count gets a fresh pair. They run in the
+            // background so that closing the form mid-count does not keep the process alive.
             this.Thread1 = new Thread(CounterProcedure1);
+            this.Thread1.IsBackground = true;
             this.Thread2 = new Thread(CounterProcedure2);
-            this.TextBox1.Text = Conversions.ToString(this.counterObject.intTotal);
+            this.Thread2.IsBackground = true;
         }
 
         private void CounterProcedure1()
